The rights picker always offers every right in the database, so a caller cannot leave out rights that make no sense to pick, such as ones already assigned. Let calling code decide, when opening the picker, which rights are listed. Callers that give no condition must still see all rights.

LoadRights opens a commander, loads the bbPRAVA records and hands the whole array to the grid. The constructor that takes a bbDBAppInfo accepts nothing else, so a caller has no say in what is listed. frmFastIISkupiny builds the form with info alone and then goes through SelectedObjects, so any unwanted right can only be sorted out after the user has already picked it.

I want the condition to come from the caller as a Predicate over bbPRAVA, because what counts as unsuitable depends on the place that opens the picker, and a fixed rule here would suit only one of them. It belongs in a constructor rather than in a settable property: the existing comment says info has to be in place before InitializeComponent wires LoadRights, and the grid probably loads while the form is still being built, so a property set afterwards could come too late. The one-argument constructor stays and passes null on to the new one, which keeps the present call compiling.

The choice is applied in LoadRights, where the records arrive. If three rights A, B and C are loaded, the grid gets all three today. With a condition that rejects B it gets A and C, in that order, since Array.FindAll keeps the order of its source. With null it gets the loaded array itself, as now. A condition that rejects everything gives an empty array, not null. I cast each element to bbPRAVA inside the lambda, so the call does not hinge on the exact array type that Load returns.

The condition runs on every load, so one that looks at changing state is evaluated afresh each time. The comment saying that the loaded array goes to the grid as it is stops being true in general and has to be reworded. A test should pin down that the one-argument form lists every right, that a rejecting condition drops only the matching ones and keeps the order, and that rejecting all leaves an empty list. How the grid displays an empty list still has to be checked.

@@ -23,6 +23,9 @@
 {
     public bbDBAppInfo info;
 
+    // Null means that every right is listed.
+    private readonly Predicate<bbPRAVA> rightFilter;
+
     private IContainer components;
 
     private FastIIDatagrid fastIIForm;
@@ -39,9 +42,18 @@
     }
 
     public frmFastIIPrava(bbDBAppInfo info)
+        : this(info, null)
     {
-        // Set before InitializeComponent wires LoadRights, which reads info.
+    }
+
+    /// <summary>
+    /// Lists only the rights that rightFilter accepts; null lists all of them.
+    /// </summary>
+    public frmFastIIPrava(bbDBAppInfo info, Predicate<bbPRAVA> rightFilter)
+    {
+        // Both are set before InitializeComponent wires LoadRights, which reads them.
         this.info = info;
+        this.rightFilter = rightFilter;
         InitializeComponent();
         bbLocalizationWinForms.Localize(bbApp.Lng, this);
         fastIIForm.StartMode = FastIIDatagrid.FormStartMode.Look;
@@ -56,9 +68,10 @@
     private void LoadRights(out object[] data)
     {
         using bbDBCommander commander = info.Database.CreateCommander();
-        // The loaded array goes to the grid as it is, and the grid is set to the LoadFull data
-        // mode.
-        data = bbPRAVA.Load(commander);
+        // The grid gets the loaded array itself, or only the accepted rights in the same order
+        // when there is a filter. The grid is set to the LoadFull data mode.
+        var rights = bbPRAVA.Load(commander);
+        data = rightFilter == null ? rights : Array.FindAll(rights, right => rightFilter((bbPRAVA)right));
     }
 
     protected override void Dispose(bool disposing)
